Salary records for staff with more than one insured period in a year do not add up. When someone leaves and returns within the same month, that month's bookings are declared in both records and inflate the company totals. Bookings in months between two periods are not declared at all. Periods ending after the declaration year keep that later end, and leaving late in the retirement month yields a second record that ends before it starts.

From the first entry month on, each month's bookings must count exactly once, in records ordered by start and confined to the year. Back-pay records and bookings before the first entry stay as they are.

The amounts in a salary record come from monthly bookings, while the insured periods are given in days. DoAHVASVSalery bridges the two by taking period.von.Month and period.bis.Month and passing them to DB.JahrSumme, widening the end to 12 for the final record. Each record is worked out alone, so nothing ensures that the month ranges of several records fit together. They can overlap, and they can leave holes.

Overlap is the worse case. Take someone who leaves on March 10, returns on March 20 and stays, with 5000 booked every month. The first record sums months 1 to 3 and gets 15000. The second is the final one, sums months 3 to 12 and gets 50000. Together they declare 65000 against 60000 booked, and since every record goes through addTotalAHV, the company totals carry the extra 5000 too.

The hole is quieter. If the exit is March 31 and the return is July 1, the ranges are 1 to 3 and 7 to 12. A payout of 800 booked in April, such as leftover holiday, belongs to neither range and never reaches the declaration. The present code already accepts that money can be booked after an exit, because the final record runs to December. It just does not apply the same idea to an earlier exit.

The cure is to decide the months for all periods of a person together, before any record is built. I walk the year from January to December and give each month to one period. The result per period is a first and a last month, which the record then sums as before. In ordinary cases this gives the same ranges as now: a single period from March to August still sums 3 to 12, and a retirement split at the end of May still gives 1 to 5 and 6 to 12.

For a month touched by two periods I need a rule, because the bookings cannot be divided by day from month numbers alone. I choose the period covering more days of that month, with a tie going to the earlier one. In the March example the first period covers 10 days and the second 12, so March goes to the second. The records become months 1 to 2 with 10000 and months 3 to 12 with 50000, which is the 60000 booked.

Always giving the shared month to the earlier period would be simpler, and starting each range at the previous end plus one would do it. But for an exit on March 2 and a return on March 3 that puts nearly a full month's salary into the wrong record. Splitting the amount in proportion to days is the other obvious idea, but it invents figures that no booking supports and brings rounding differences. Whole months stay closest to the data.

A month that no period covers goes to the latest period already begun by then. So in the gap example April to June join the first record, which now sums 1 to 6 and contains the 800. Months after the last exit go to the final period, which matches the present widening to December. Months before the first entry have no period begun yet and stay unassigned, as they are outside the first record's range today.

The walk never returns to an earlier period once it has moved on. That keeps each set of months contiguous, so one range per record is enough, and it also tames overlapping periods, which are probably data mistakes. It does need the periods in order of start, and I cannot rely on the query for that, so I sort them first. Records therefore come out in start order even if the rows do not.

A period can end up with no month, for example two short days in a month that another period dominates. I still produce its record, because the insured period itself must be declared, but with zero amounts. I express that as a last month below the first and return zero before touching the database. I build the zero from the text 0.00, the way the entry and withdrawal records do, so its decimal scale matches the other amounts.

Comparing days only makes sense if the periods really lie in the year, and here the trimming has a gap. An open end becomes December 31 and an early start moves to January 1, but an end date after the year is taken over unchanged. With retirement in May of the following year and an end in December of that year, the period is split at next year's May 31: the first record sums months 1 to 5 and the second, entirely in next year, sums 6 to 12. Limiting the end to December 31 leaves one record for January to December. I limit only the value put in the list, not the DataRow, since other code may read the true exit date from that row.

AddAHVPeriods has a related fault. Unless the retirement month is December, it splits a period that starts before the retirement date whenever the end is later than that date, and starts the second part on the first of the next month. With retirement on May 15 and an exit on May 31, the second part runs from June 1 to May 31, ending before it starts. I therefore split only when the period reaches the first day after the retirement month. Computing that day with AddMonths also makes the special December branch unnecessary: for December the day is January 1 of the next year, which a period limited to the year never reaches. The condition on the start stays as it is.

DoAHVASVSalery is public, so I keep its signature and its meaning of last and nachzahlung. It works out the months from the flags and hands over to a private method that builds the record from a given range. The back-pay branch, which passes both flags as true, still sums months 1 to 12. The five amounts share one small helper that loads a wage code and sums the range; it keeps passing the same Verbuchung instance through, because I do not want to depend on how JahrGet treats a fresh one when a code has no bookings.

SalaryDeclaration.cs calls DoAHVASVSaleries with a row and reads Total_AHVSalaryTags for the declared record count, and both keep working unchanged. The count drops by one where a backward or next-year second record disappears, which is correct because that record no longer exists. The counter is still raised once per record built, and each record is still added to the totals before it is returned.

A test should pin the March 10 and March 20 case with its 10000 and 50000, the April payout landing in the first record, and an exact tie going to the earlier period. It should also cover three periods within one month, where only the one with the most days takes that month, an end date in the following year, and retirement on May 15 with an exit on May 31, which must give a single record ending May 31. In all of them the records should sum to the year's bookings from the first entry month onward.

@@ -2,8 +2,9 @@
  * Builds the AHV/AVS salary records of a salary declaration, one staff row at a time, and keeps
  * running totals for the company. Init must run first: it stores the database and declaration
  * objects and loads six wage-code keys that the other methods pass to DB.JahrGet. DoAHVASVSaleries
- * trims each insured period to the current year and splits it at the retirement date through
- * AddAHVPeriods. DoAHVASVSalery then sums the monthly bookings for each period and adds the record
+ * trims each insured period to the current year, splits it at the retirement date through
+ * AddAHVPeriods and lets assignMonate give each booking month, from the first entry on, to exactly
+ * one period. buildAHVSalary then sums the bookings of those months and adds the record
  * to m_TotalAHV. DoAHVASVEinAustritte instead writes zero-amount entry and withdrawal records;
  * each of the two replaces the row's AHVAVSSalaries array. DoAHVASVTotals copies m_TotalAHV into
  * the declaration, while DoAHVInstitutions and DoAHVJobs supply the matching "#AHV-AVS"
@@ -122,19 +123,59 @@
         }
 
         /// <summary>
-        /// Number of salary records created since Init, counted by both DoAHVASVSalery and
+        /// The booking months (1 to 12) that one salary record sums, both bounds included; a bis
+        /// below von marks a record that owns no month and therefore carries zero amounts.
+        /// </summary>
+        private struct AHVMonateType
+        {
+            public int von;
+            public int bis;
+        }
+
+        /// <summary>
+        /// Number of salary records created since Init, counted by both buildAHVSalary and
         /// DoAHVASVEinAustritte.
         /// </summary>
         public uint Total_AHVSalaryTags = 0;
 
         /// <summary>
-        /// Builds one salary record for the period and adds it to the totals. Only month numbers
-        /// reach DB.JahrSumme, so bookings are summed by whole month, not by day. last widens the
-        /// range to December so later bookings still land in the final record; nachzahlung starts
-        /// it in January. Example: a March–August period with last set sums months 3 to 12; with
-        /// both flags set, months 1 to 12.
+        /// Builds one salary record for a period that stands alone, taking the booking months from
+        /// the period itself. last widens the range to December so later bookings still land in
+        /// the record; nachzahlung starts it in January. Example: a March–August period with last
+        /// set sums months 3 to 12; with both flags set, months 1 to 12.
         /// </summary>
         public AHVAVSSalaryType DoAHVASVSalery(int row, AHVPeriodType period, bool last, bool nachzahlung)
+        {
+            AHVMonateType monate = new AHVMonateType();
+            monate.von = period.von.Month;
+            monate.bis = period.bis.Month;
+            if (last)
+                monate.bis = 12;
+
+            if (nachzahlung)
+                monate.von = 1;
+
+            return buildAHVSalary(row, period, monate);
+        }
+
+        /// <summary>
+        /// Loads the row's bookings for one wage code into a and returns their sum over the given
+        /// months, rounded to two decimals. A record without months gets 0.00.
+        /// </summary>
+        private decimal sumMonate(int row, string lohncode, ref DBclass.Verbuchung a, AHVMonateType monate)
+        {
+            if (monate.bis < monate.von)
+                return Convert.ToDecimal("0.00");
+
+            DB.JahrGet(row, lohncode, ref a);
+            return Convert.ToDecimal(DB.JahrSumme(ref a, monate.von, monate.bis).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Builds one salary record and adds it to the totals. The period only supplies the
+        /// declared accounting time; the amounts come from the whole months in monate.
+        /// </summary>
+        private AHVAVSSalaryType buildAHVSalary(int row, AHVPeriodType period, AHVMonateType monate)
         {
             Total_AHVSalaryTags++;
 
@@ -148,27 +189,18 @@
             asal.AccountingTime.until = period.bis;
 
             DBclass.Verbuchung a = new DBclass.Verbuchung();
-            int von = period.von.Month;
-            int bis = period.bis.Month;
-            if (last)
-                bis = 12;
-
-            if (nachzahlung)
-                von = 1;
 
             #region AHV-AVS  ----------------------------------------
 
-            // The same Verbuchung instance is reused for all five codes; each JahrGet call loads
-            // the row's bookings for one code before JahrSumme adds months von through bis.
-            DB.JahrGet(row, LC_AHV_Basis, ref a);
-            asal.AHVAVSIncome = Convert.ToDecimal(DB.JahrSumme(ref a, von, bis).ToString("0.00"));
+            // The same Verbuchung instance is reused for all five codes; each sumMonate call loads
+            // the row's bookings for one code before adding up the record's months.
+            asal.AHVAVSIncome = sumMonate(row, LC_AHV_Basis, ref a, monate);
 
             // 0.00 melden unterdrücken
-            DB.JahrGet(row, LC_AHV_Frei, ref a);
             // Only the two open amounts and the second ALV income carry a Specified flag, set only
             // when the value is nonzero; the AHV and first ALV incomes are always assigned, even
             // when zero.
-            decimal d = asal.AHVAVSOpen = Convert.ToDecimal(DB.JahrSumme(ref a, von, bis).ToString("0.00"));
+            decimal d = asal.AHVAVSOpen = sumMonate(row, LC_AHV_Frei, ref a, monate);
             if (d != 0)
                 asal.AHVAVSOpenSpecified = true;
             #endregion
@@ -176,17 +208,14 @@
 
             #region ALV AC/ZAC/ZACS  ----------------------------------------
 
-            DB.JahrGet(row, LC_ALV_Basis, ref a);
-            asal.ALVACIncome = Convert.ToDecimal(DB.JahrSumme(ref a, von, bis).ToString("0.00"));
-
-            DB.JahrGet(row, LC_ALV2_Basis, ref a);
-            d = asal.ALVZACSIncome = Convert.ToDecimal(DB.JahrSumme(ref a, von, bis).ToString("0.00"));
+            asal.ALVACIncome = sumMonate(row, LC_ALV_Basis, ref a, monate);
+
+            d = asal.ALVZACSIncome = sumMonate(row, LC_ALV2_Basis, ref a, monate);
             if (d != 0)
                 asal.ALVZACSIncomeSpecified = true;
 
             // 0.00 melden unterdrücken
-            DB.JahrGet(row, LC_ALV_Frei, ref a);
-            d = asal.ALVACOpen = Convert.ToDecimal(DB.JahrSumme(ref a, von, bis).ToString("0.00"));
+            d = asal.ALVACOpen = sumMonate(row, LC_ALV_Frei, ref a, monate);
             if (d != 0)
                 asal.ALVACOpenSpecified = true;
             #endregion
@@ -197,10 +226,11 @@
             return asal;
         }
         /// <summary>
-        /// Appends the period to the list, split in two when the retirement date lies strictly
-        /// inside it. That date is the birth date plus a company constant, with one constant index
-        /// for c_anrede "2" and another otherwise. Example: retirement in mid-May turns a January
-        /// 1–December 31 period into January 1–May 31 and June 1–December 31.
+        /// Appends the period to the list, split in two when it starts before the retirement date
+        /// and reaches beyond the retirement month. That date is the birth date plus a company
+        /// constant, with one constant index for c_anrede "2" and another otherwise. Example:
+        /// retirement in mid-May turns a January 1–December 31 period into January 1–May 31 and
+        /// June 1–December 31, while a January 1–May 31 period stays whole.
         /// </summary>
         public void AddAHVPeriods(int row, List<AHVPeriodType> AHVPeriodList, AHVPeriodType AHVperiod)
         {
@@ -215,18 +245,15 @@
                 Rente = Geburt.AddYears(Convert.ToInt16(DB.getFirmaKonstante("2", 3)));
             }
 
-            // A December retirement month is never split, because the split would build a DateTime
-            // with month 13, which the constructor rejects.
-            if (Rente.Month == 12)
-            {
-                // Periode nicht teilen
-                AHVPeriodList.Add(AHVperiod);
-            }
-            else if(AHVperiod.von < Rente && AHVperiod.bis > Rente)
+            // First day after the retirement month. For December this is January 1 of the next
+            // year, which a period trimmed to the current year never reaches.
+            DateTime NachRente = new DateTime(Rente.Year, Rente.Month, 1, 0, 0, 0, Rente.Kind).AddMonths(1);
+
+            if (AHVperiod.von < Rente && AHVperiod.bis >= NachRente)
             {
                 AHVPeriodType p2 = new AHVPeriodType();
                 p2.bis = AHVperiod.bis;
-                p2.von = new DateTime(Rente.Year, Rente.Month+1, 1,0,0,0, Rente.Kind);
+                p2.von = NachRente;
                 // AHVperiod is a by-value struct, so shortening it here changes only the copy that
                 // is then added to the list.
                 AHVperiod.bis = p2.von.AddDays(-1);
@@ -235,6 +262,91 @@
             }
             else
                 AHVPeriodList.Add(AHVperiod);
+        }
+
+        /// <summary>
+        /// Orders periods by start and, for equal starts, by end.
+        /// </summary>
+        private static int comparePeriode(AHVPeriodType x, AHVPeriodType y)
+        {
+            int result = x.von.CompareTo(y.von);
+            if (result == 0)
+                result = x.bis.CompareTo(y.bis);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of days of the given month that the period covers, 0 if it does not touch it.
+        /// </summary>
+        private static int countTage(AHVPeriodType period, int jahr, int monat)
+        {
+            DateTime von = new DateTime(jahr, monat, 1);
+            DateTime bis = von.AddMonths(1).AddDays(-1);
+
+            if (period.von.Date > von)
+                von = period.von.Date;
+            if (period.bis.Date < bis)
+                bis = period.bis.Date;
+
+            if (bis < von)
+                return 0;
+            return (bis - von).Days + 1;
+        }
+
+        /// <summary>
+        /// Gives each month from the first entry to December to exactly one period, so that no
+        /// booking is summed twice or lost between two periods. The list must not be empty, must
+        /// be sorted by start and must lie within one year. A shared month goes to the period
+        /// covering most of its days, the earlier one on a tie; a month without any period goes
+        /// to the latest period begun by then. Example: exit on March 10 and return on March 20
+        /// give months 1 to 2 and 3 to 12.
+        /// </summary>
+        private AHVMonateType[] assignMonate(List<AHVPeriodType> AHVPeriodList)
+        {
+            AHVMonateType[] monate = new AHVMonateType[AHVPeriodList.Count];
+            for (int i = 0; i < monate.Length; i++)
+            {
+                // noch kein Monat zugeteilt
+                monate[i].von = 1;
+                monate[i].bis = 0;
+            }
+
+            int jahr = AHVPeriodList[0].von.Year;
+            int aktuell = -1;
+            for (int monat = 1; monat <= 12; monat++)
+            {
+                int meisteTage = 0;
+                int gewaehlt = -1;
+                int begonnen = -1;
+
+                // Never going back to an earlier period keeps the months of each one contiguous.
+                for (int i = Math.Max(aktuell, 0); i < AHVPeriodList.Count; i++)
+                {
+                    if (AHVPeriodList[i].von.Month <= monat)
+                        begonnen = i;
+
+                    int tage = countTage(AHVPeriodList[i], jahr, monat);
+                    if (tage > meisteTage)
+                    {
+                        meisteTage = tage;
+                        gewaehlt = i;
+                    }
+                }
+
+                // Monat ohne Periode -> zuletzt begonnene Periode
+                if (gewaehlt < 0)
+                    gewaehlt = begonnen;
+
+                // vor dem ersten Eintritt
+                if (gewaehlt < 0)
+                    continue;
+
+                if (monate[gewaehlt].bis == 0)
+                    monate[gewaehlt].von = monat;
+                monate[gewaehlt].bis = monat;
+                aktuell = gewaehlt;
+            }
+            return monate;
         }
 
         /// <summary>
@@ -328,7 +440,8 @@
         /// integers, so year*10000+101 is January 1 and year*10000+1231 is December 31. An open end
         /// (bis 0) becomes December 31, periods entirely outside the year are skipped, and earlier
         /// starts move to January 1. These adjusted values are written back into the DataRow
-        /// itself.
+        /// itself. An end after the year is limited to December 31 for the record only; the
+        /// DataRow keeps the real exit date.
         /// </summary>
         public void DoAHVASVSaleries(int row)
         {
@@ -362,6 +475,10 @@
                 AHVPeriodType AHVperiod = new AHVPeriodType();
                 AHVperiod.von = DB.getDatefromInt(r["von"].ToString());
                 AHVperiod.bis = DB.getDatefromInt(r["bis"].ToString());
+
+                // Austritt nach dem akt. Jahr -> auf ende setzen
+                if (Convert.ToInt32(r["bis"].ToString()) > (DB.m_ActualJear * 10000 + 1231))
+                    AHVperiod.bis = DB.getDatefromInt((DB.m_ActualJear * 10000 + 1231).ToString());
 
                 // Each remaining period may become two here if retirement falls inside it.
                 AddAHVPeriods(row, AHVPeriodList, AHVperiod);
@@ -374,13 +491,16 @@
             #endregion
             if (AHVPeriodList.Count > 0)
             {
+                // The months are shared out over all periods together before any record is built;
+                // assignMonate relies on the order by start.
+                AHVPeriodList.Sort(comparePeriode);
+                AHVMonateType[] monate = assignMonate(AHVPeriodList);
+
                 counter = 0;
                 sd.Company.Staff[row].AHVAVSSalaries = new AHVAVSSalaryType[AHVPeriodList.Count];
                 foreach (AHVPeriodType period in AHVPeriodList)
                 {
-                    // Only the final record gets last=true, so earlier records stop at their own
-                    // end month and the final one runs to December.
-                    sd.Company.Staff[row].AHVAVSSalaries[counter] = DoAHVASVSalery(row, period, (counter == AHVPeriodList.Count - 1), false);
+                    sd.Company.Staff[row].AHVAVSSalaries[counter] = buildAHVSalary(row, period, monate[counter]);
                     counter++;
                 }
             }
